The text picture of the screen says nothing about how far along anything is. A slider prints only the sprite names of its background, fill and handle, so a volume slider looks the same at zero and at full. A scrollbar gives no hint of where the list is scrolled. A filled image, such as a loading or progress bar, prints just its sprite name whatever its fill. Anyone reading the output to follow the game cannot see these states. Sliders, scrollbars and filled pictures should report their position or fill in the same one-line style.

Today `Describe` treats every `Selectable` the same way. It opens a `  [` line, lets `Contents` fold in the text and sprite names of the whole subtree, and closes the bracket. After that it adds state in only two cases: `on`/`off` when the selectable is a `Toggle`, and `(disabled)` when it is not interactable. A `Slider` or `Scrollbar` goes down the same path, so all it produces is the bracketed names of its part sprites. The value, the one thing that tells these controls apart from moment to moment, is never read.

`Shows` has the same blind spot for pictures. It appends `image.sprite.name` whenever an enabled `Image` has a sprite and ignores the image type. A filled image is how a progress or loading bar is usually drawn, because the sprite stays fixed and only `fillAmount` changes. Two screens with the bar at 10% and at 90% print the same line.

I want one small helper that turns a value and its range into a whole percentage, which the three cases can share. The helper takes `value`, `min` and `max`, computes `(value - min) / (max - min)`, clamps it with `Mathf.Clamp01` and rounds it with `Mathf.RoundToInt` after scaling by 100. When `max` is not above `min` there is no range to divide by, so it counts as full and gives "100%" rather than dividing by zero. Scrollbars and fill amounts already run from 0 to 1, so they pass `0f` and `1f`. I place the helper next to `Position`, which is the other small formatter used by the printing code, and I fix the `Describe` summary comment above it so it no longer speaks only of buttons and toggles.

For sliders, a percentage alone loses information, because a slider can run from 0 to 5 or from -1 to 1. So the slider line prints the value itself and then the percentage in parentheses. With `wholeNumbers` set the value is formatted with "0", otherwise with "0.00" to match the two decimals used for positions and height. A scrollbar has no meaningful unit beyond its share, so it prints only the percentage. Both additions follow the toggle check and come before `(disabled)`, so a non-interactable slider reads like `  [ ... ] 0.25 (25%) (disabled)`. That keeps the existing order in which the state comes before the disabled marker.

I considered putting this information into `Contents`, for instance by printing a fill amount for each part of the slider. The slider's fill part is usually a plain image stretched by anchors rather than a filled one, though, so its `fillAmount` would say nothing. The value lives on the `Slider` component, and `Describe` is where the selectable is already cast to its concrete type for the toggle. Reading it there is the obvious parallel. For free-standing images the fill belongs in `Shows`, because that is where an object's own picture is described. Adding it there covers both a filled image on a plain object and one inside a button.

An example is a music slider from 0 to 1 at 0.25 whose parts carry sprites named Background, Fill and Handle. Today it prints `  [ Background Fill Handle ]`. With the change it prints `  [ Background Fill Handle ] 0.25 (25%)`. Another is a plain object named Bar with an enabled filled image whose sprite is LoadingBar and whose fill amount is 0.4. Today it prints `  Bar: LoadingBar`. Afterwards it prints `  Bar: LoadingBar 40%`. A whole-number slider from 0 to 5 at 3 prints ` 3 (60%)`.

Some edge cases. A filled image without a sprite is still skipped entirely, exactly as before. I keep the existing `image.sprite != null` condition and put the fill check inside it, so no line appears where none appeared before. `Mathf.RoundToInt` rounds halves to even, so 0.125 becomes "12%". That is acceptable for a readout but worth knowing in a test. A slider whose value lies outside its range is clamped to 0% or 100% in the parentheses, while the value itself is printed unchanged. A `Scrollbar` whose `direction` runs right to left or top to bottom still reports its raw `value`, so "0%" means the value end and not necessarily the top. I leave that as is, because the value is what the game itself reads.

Nothing that callers get today changes for objects that are not sliders, scrollbars or filled images. The button, toggle, plain-text and sound lines keep their exact form unless a filled image is folded into them, and `Show()` keeps its signature for the caller that returns `Display.Show()`. Lines for sliders, scrollbars and filled pictures do get longer. Anything that compares the output verbatim for those objects will need its expected text updated.

The comments need to follow the change. The header describes `Contents` as folding "a button or toggle" and `Shows` as reading text and sprite, so both parts get the new cases. The example comment in `Describe` gains a slider and a scrollbar example, and the plain-object comment gains the filled-bar example. Otherwise the comments would promise output that no longer matches.

A test should pin down several cases: a slider at 0.25 of 0..1 giving "0.25 (25%)", a whole-number slider at 3 of 0..5 giving "3 (60%)", and a scrollbar at 0.5 giving "50%". It should also cover a filled image at 0.4 giving its sprite name followed by "40%", a simple image giving only its sprite name, a disabled slider keeping "(disabled)" after the value, and a zero-width range giving "100%".

@@ -2,8 +2,10 @@
  * Builds a plain-text picture of the screen from live scene objects, all appended to one
  * StringBuilder in the order Show calls its helpers. The order is the BaseMenu objects, then the
  * active panels under each Canvas, then the sound objects, then the centred location, and last the
- * level when a LevelGame exists. Describe walks a panel's children. Contents folds a button or
- * toggle and everything under it into one line, and Shows reads one object's own text and sprite.
+ * level when a LevelGame exists. Describe walks a panel's children. Contents folds a button,
+ * toggle, slider or scrollbar and everything under it into one line, after which Describe adds the
+ * toggle's state or the slider's or scrollbar's position. Shows reads one object's own text and
+ * sprite, and how full the sprite is drawn when the image is filled.
  * FindObjectsOfType returns only active objects, so inactive menus, sounds and zones leave no
  * trace.
  */
@@ -124,7 +126,18 @@
 		return "(" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ", " + position.z.ToString("0.00") + ")";
 	}
 
-	// A line for each button or toggle with all it shows, and one for each other text or picture.
+	/// <summary>
+	/// How far a value lies between min and max, as a whole percentage, so 0.25 between 0 and 1
+	/// becomes "25%". Values outside the range are clamped, and an empty range counts as full.
+	/// </summary>
+	static string Amount(float value, float min, float max)
+	{
+		float fraction = max > min ? (value - min) / (max - min) : 1f;
+		return Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f) + "%";
+	}
+
+	// A line for each selectable, such as a button, toggle, slider or scrollbar, with all it shows
+	// and its state, and one for each other text or picture.
 	static void Describe(Transform parent, StringBuilder screen)
 	{
 		foreach (Transform child in parent)
@@ -139,7 +152,9 @@
 			if (selectable != null)
 			{
 				// A button whose Label child shows "Play" gives `  [ "Play" ]`. A toggle that is
-				// on and not interactable gives `  [ "No sound" ] on (disabled)`.
+				// on and not interactable gives `  [ "No sound" ] on (disabled)`. A slider from 0
+				// to 1 set to 0.25 gives `  [ ... ] 0.25 (25%)`, with the sprites of its parts
+				// inside the brackets, and a scrollbar halfway gives `  [ ... ] 50%`.
 				StringBuilder line = new StringBuilder("  [");
 				Contents(child, line);
 				line.Append(" ]");
@@ -148,6 +163,20 @@
 				{
 					line.Append(toggle.isOn ? " on" : " off");
 				}
+				// A slider tells its value, whole when it only takes whole numbers, and where
+				// that lies in its range.
+				Slider slider = selectable as Slider;
+				if (slider != null)
+				{
+					line.Append(' ').Append(slider.value.ToString(slider.wholeNumbers ? "0" : "0.00"));
+					line.Append(" (").Append(Amount(slider.value, slider.minValue, slider.maxValue)).Append(')');
+				}
+				// A scrollbar's value already runs from 0 to 1, so only the share is printed.
+				Scrollbar scrollbar = selectable as Scrollbar;
+				if (scrollbar != null)
+				{
+					line.Append(' ').Append(Amount(scrollbar.value, 0f, 1f));
+				}
 				if (!selectable.interactable)
 				{
 					line.Append(" (disabled)");
@@ -158,7 +187,8 @@
 				continue;
 			}
 			// A plain object prints a "name:" line only when it shows text or a sprite itself, for
-			// example `  Text: "Loading..."`. Its children are visited either way.
+			// example `  Text: "Loading..."`, or `  Bar: LoadingBar 40%` for a filled image drawn
+			// to 0.4. Its children are visited either way.
 			StringBuilder own = new StringBuilder();
 			Shows(child, own);
 			if (own.Length > 0)
@@ -198,6 +228,11 @@
 		if (image != null && image.enabled && image.sprite != null)
 		{
 			line.Append(' ').Append(image.sprite.name);
+			// A filled picture, such as a progress bar, also tells how much of it is drawn.
+			if (image.type == Image.Type.Filled)
+			{
+				line.Append(' ').Append(Amount(image.fillAmount, 0f, 1f));
+			}
 		}
 	}
 }
